Importing an application reads its counters and parameters from the design tables, but merging the import into the current design drops them. New counters and parameters never appear, and changed ones keep their old settings. They should be merged by name, like tables, views, permissions and lists.

ImportDesign fills appblock.Counters from DSG_COUNTER, with Name, FullLen and NmrtType. It fills appblock.Params from DSG_PARAM. TransferData then merges the imported app into the target in several passes: databases, the app itself, tables, views, permissions and lists. It has no pass for counters or parameters. The only thing that could carry them over is CoreFuncs.CopyCorrespondingProps<App>, and that probably copies scalar properties, not collection contents. When the app already exists in the target, the imported counters and parameters are simply discarded. They survive only when the whole app is new, because then the imported App instance itself is added.

The fix follows the pattern the method already uses. For each new item, I look for a target item with the same Name using ==. If there is none, the source object is added. Then CopyCorrespondingProps copies the values across. I considered replacing the target collections wholesale, as happens with list items. But that would throw away counters or parameters that exist only in the current design, and the method's own comment promises that nothing is removed. Matching by name keeps that promise.

The new passes for Counters and Params go after the lists pass, so the existing merge order stays as it is. The comment that lists which collections are matched by Name has to mention counters and parameters too, or it becomes incomplete. Callers of TransferData will notice the difference: after an import, the target app now holds the imported counters and parameters. Matching stays ordinal and case-sensitive, as for everything else. When the app is new, the loops find every item already present, because currApp is newApp, and copy each one onto itself, which is harmless. That is already how tables and views behave in that case.

Example: the target app APP1 has a counter "ORDNO" with FullLen 8, and the import has "ORDNO" with FullLen 10 plus a new counter "INVNO". Today the target keeps FullLen 8 and never gets INVNO. With the new pass, ORDNO becomes FullLen 10 and INVNO is appended. A parameter "P1" that exists only in the target stays in both cases. A test should pin down both the update and the addition, and that target-only items are preserved.

@@ -214,8 +214,9 @@
             }
             CoreFuncs.CopyCorrespondingProps<App>(newApp, currApp);
 
-            // Tables, views, permissions and lists are matched by Name. Target items that are
-            // absent from the new design are left as they are, and nothing is removed.
+            // Tables, views, permissions, lists, counters and parameters are matched by Name.
+            // Target items that are absent from the new design are left as they are, and nothing
+            // is removed.
             foreach (var table in newApp.Tables)
             {
                 var currTable = currApp.Tables.Where(x => x.Name == table.Name).FirstOrDefault();
@@ -262,6 +263,28 @@
                 // by code.
                 currList.Items = newList.Items;
             }
+
+            foreach (var newCounter in newApp.Counters)
+            {
+                var currCounter = currApp.Counters.Where(x => x.Name == newCounter.Name).FirstOrDefault();
+                if (currCounter == null)
+                {
+                    currCounter = newCounter;
+                    currApp.Counters.Add(currCounter);
+                }
+                CoreFuncs.CopyCorrespondingProps<Counter>(newCounter, currCounter);
+            }
+
+            foreach (var newParam in newApp.Params)
+            {
+                var currParam = currApp.Params.Where(x => x.Name == newParam.Name).FirstOrDefault();
+                if (currParam == null)
+                {
+                    currParam = newParam;
+                    currApp.Params.Add(currParam);
+                }
+                CoreFuncs.CopyCorrespondingProps<Param>(newParam, currParam);
+            }
         }
     }
 }
